The league and leaderboard tests each build their page's children inline, so every new case would have to repeat thirty-odd lines of scene setup. Because of that, two paths are untested. One is a league table where the user's team is in no row, so no row should be marked as the user's. The other is a leaderboard where the user ranks below tenth and should appear on the row kept for that case. The page setup should be shared, and both paths should have their own tests. The existing checks stay as they are.

Today both tests in this class open the same way. `dashboardShown` gets a signed-in MainScene with its dashboard loaded. The test then builds the page under the object the scene already holds, attaches an `Animator` and the page controller, and hand-creates every child the controller looks up. For the league page that means Header, EmptyText, LeagueRowsPanel with two buttoned rows of eight texts each, and the hidden Caps group with its texts and player images. For the leaderboard page it means MainPanel with three inactive medals, Table with its Animator, and the Row1, Row2 and Row8 rows under the scroll view's content. That setup is most of each test body, and it sits inline.

Because it is inline, the tests cover only the paths they happen to exercise, and each extra case means copying the whole block. Two paths stand out as untested.

The first is on the league page. The only table reply the test serves has the user's team t1 as the second row. So `user_league_row` is checked only where it should appear. Nothing checks that a user whose team is absent from the table gets no marked row. A controller that marked, say, the last row by default would pass today.

The second is on the leaderboard page. The comments already describe Row8 as the row kept for a user below tenth, but the only check on it is that it stays hidden when the rank is 5. The branch where the user is outside the top ten, Row8 is shown and the user's figures go there, is never driven. Row2 then keeps the reply's fifth entry instead of being taken over by the user.

I move each page's construction into a static builder next to `dashboardShown`: `leaguePage` returns the `LeaguePageController` and `leaderboardPage` returns the `LeaderboardPageController`. The controllers are what the tests already hold on to, `user_league_row` and `league_rows_container` on one and `blue_row` and `yellow_row` on the other, so returning them keeps the call sites short. Where a test needs the page transform, it takes `.transform` from the controller, the same way the file already takes `.transform` from a component that `Scenes.add` returns. The leaderboard's rows container is found again by its path under the page, since the builder creates it with `Scenes.node` at exactly "Table/Scroll View/Viewport/Content".

I considered a builder that also started the fetch, tapping the League button or activating the leaderboard page. I leave that out. The first leaderboard test deactivates and reactivates the page itself to start a second fetch. The first league test taps the button twice with a changed reply in between. The act of starting a fetch is what the tests are about, and it should stay visible in each test body. The builders stop at the point where the scene is ready and nothing has been asked of the server.

The bodies move unchanged apart from their comments. The leaderboard builder still leaves the medals inactive, the sprites are still fresh `new Sprite()` objects, and the Caps group still starts hidden. The existing waits on `orange_purple_cap` becoming active and on Bronze becoming active therefore mean what they meant before. The comment about Bronze being "the wait condition" now says it is the tests' wait condition, because it lives in the builder. The file's header also claimed that each test builds the children by hand and that each test then swaps the reply for a fallback. Neither holds once there are shared builders and tests without a second fetch, so I reword it. The class summary gains the two new cases.

The new league test serves the same two rows as the first test, Delhi Dynamos as t2 and Mumbai Tigers as t1, but with `current_user_data.team_id` set to t9. It serves the same cap reply, because the wait is on the caps group becoming active and that needs the second request to succeed. After tapping League, it waits on the caps. It then checks that both rows got their team names, which proves the table was drawn, and that both rows' Image sprites are still null. Under the first test's reply the second row's sprite is the same object as `user_league_row`. Under t9, neither row's team equals the user's team id, so both stay null.

The new leaderboard test serves the same five teams with `user_rank` 12 and the same `net_worth` 45999. Before activating the page, it hides Row8 itself. The builder creates Row8 active, so without this step a check that Row8 is shown would pass even if the page never touched it. After the Bronze wait, it checks four things. Row2 shows the reply's fifth entry: name "Someone", strength "650" and `blue_row`. Row8 is active. Row8 shows the user's team name "Mumbai Tigers" with net worth "45". Row8 carries `yellow_row`.

Taking the numbers from the existing test's own expectations, rank 5 gives Row2 "Mumbai Tigers" with points "45" and yellow, and Row8 hidden. Rank 12 with the same teams should give Row2 "Someone" with "650" and blue, and Row8 shown as "Mumbai Tigers" with "45" and yellow. The "650" follows the Silver medal check, where strength 850 shows as "850". The "45" and the user's team name follow the existing Row2 expectation for the user's own row. The team name probably comes from the shared dashboard data rather than the leaderboard reply, since the reply carries none for the user.

The existing tests keep every assertion, wait and limit they have today, including the `60 * 10` written on the Bronze wait and the 600 everywhere else. Only their setup lines shrink to the builder call plus the lookups of `page` and `rows`. The first league test still uses `page` later for EmptyText and LeagueRowsPanel. The first leaderboard test still uses it to toggle the page and find the medals. Both get `page` from the controller's transform, which is the same object the old code found by name under `main_container`.

Both new tests start with `Host.Reset()` and wrap a fresh `TestServer` in `using`, like the others in the "engine" collection. Each sets its replies before `dashboardShown`, because that helper installs the dashboard reply and waits for the dashboard to load before the page is built. The new league test looks up the League button by the same path under `parent_panel` as the first test. I keep that one line inline rather than adding a third helper.

Nothing outside this class calls the new builders, and no name another file might use changes. `dashboardShown` keeps its signature, and the shared `DashboardTests`, `CityPageTests`, `ProfileTests` and `Scenes` helpers are called as before.

@@ -1,18 +1,19 @@
 /*
  * Drives the league and leaderboard pages of a signed-in MainScene against a local TestServer
- * whose replies are set per path before anything asks for them. Each test builds the page's
- * children by hand under the page object the scene already has and attaches the page's controller.
- * It then starts a fetch, by tapping the bottom bar's League button or by activating the
- * leaderboard page, and waits with Host.RunUntil for a sign that the reply was drawn before
- * checking texts and sprites. Each test then changes the server's reply (a not-joined league, or
- * no leaderboard reply at all) and fetches again to check the fallback the page shows.
+ * whose replies are set per path before anything asks for them. One builder per page makes the
+ * page's children by hand under the page object the scene already has and attaches the page's
+ * controller. Each test then starts a fetch, by tapping the bottom bar's League button or by
+ * activating the leaderboard page, and waits with Host.RunUntil for a sign that the reply was
+ * drawn before checking texts and sprites. Two of the tests then change the server's reply (a
+ * not-joined league, or no leaderboard reply at all) and fetch again to check the fallback the
+ * page shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// The league page from the bottom bar (its table and its two caps) and the leaderboard page (its
-/// medals and the user's own row).
+/// The league page from the bottom bar (its table and its two caps, also for a user whose team is
+/// in no row) and the leaderboard page (its medals and the user's own row, also below the tenth).
 [Collection("engine")]
 public class LeagueTests
 {
@@ -31,6 +32,80 @@
         // limit of 600.
         Assert.True(Host.RunUntil(() => game_manager.ortho_map.GetComponent<OrthoMapController>().background_sound_source != null, 600));
         return game_manager;
+    }
+
+    /// <summary>
+    /// The league page's header, rows panel with two rows, hidden caps and empty text, built under
+    /// the page object the scene already has, with the page's controller attached.
+    /// </summary>
+    static LeaguePageController leaguePage(GameManager game_manager)
+    {
+        Transform page = game_manager.main_container.Find("LeaguePage");
+        page.gameObject.AddComponent<Animator>();
+        LeaguePageController league = page.gameObject.AddComponent<LeaguePageController>();
+        // A fresh sprite whose identity is checked later: only the user's row should carry it.
+        league.user_league_row = new Sprite();
+        Scenes.node(page, "Header");
+        Scenes.add<Text>(page, "EmptyText");
+        Scenes.add<CanvasGroup>(page, "LeagueRowsPanel");
+        league.league_rows_container = Scenes.node(page, "LeagueRowsPanel/Rows");
+        for (int i = 1; i <= 2; i++)
+        {
+            Transform row = Scenes.add<Button>(league.league_rows_container, "Row" + i).transform;
+            row.gameObject.AddComponent<Image>();
+            foreach (string figure in new string[] { "Pos", "TeamName", "Mp", "Wins", "Ties", "Losses", "Points", "Nrr" })
+            {
+                Scenes.add<Text>(row, figure);
+            }
+        }
+        league.orange_purple_cap = Scenes.node(page, "Caps");
+        // The caps start hidden; their becoming active is what the waits after a tap look for.
+        league.orange_purple_cap.gameObject.SetActive(false);
+        foreach (string cap in new string[] { "Batsman/PlayerName", "Batsman/Matches", "Batsman/Runs", "Batsman/TeamName",
+            "Bowler/PlayerName", "Bowler/Matches", "Bowler/Wickets", "Bowler/TeamName" })
+        {
+            Scenes.add<Text>(league.orange_purple_cap, cap);
+        }
+        Scenes.add<Image>(league.orange_purple_cap, "Batsman/Player");
+        Scenes.add<Image>(league.orange_purple_cap, "Bowler/Player");
+        return league;
+    }
+
+    /// <summary>
+    /// The leaderboard page: the three medals over the table's rows (Row1 for rank 4, Row2 for
+    /// rank 5 and Row8 for a user below the tenth), with the page's controller attached.
+    /// </summary>
+    static LeaderboardPageController leaderboardPage(GameManager game_manager)
+    {
+        Transform page = game_manager.main_container.Find("LeaderboardPage");
+        page.gameObject.AddComponent<Animator>();
+        LeaderboardPageController leaderboard = page.gameObject.AddComponent<LeaderboardPageController>();
+        leaderboard.blue_row = new Sprite();
+        leaderboard.yellow_row = new Sprite();
+        Scenes.node(page, "Header");
+        Scenes.add<CanvasGroup>(page, "MainPanel");
+        Scenes.add<CanvasGroup>(page, "Table");
+        page.Find("Table").gameObject.AddComponent<Animator>();
+        foreach (string medal in new string[] { "Gold", "Silver", "Bronze" })
+        {
+            // The medals start inactive; Bronze turning active is the tests' wait condition, so all
+            // three medals are filled by then.
+            Scenes.add<Animator>(page, "MainPanel/" + medal).gameObject.SetActive(false);
+            Scenes.add<Text>(page, "MainPanel/" + medal + "/Name");
+            Scenes.add<Text>(page, "MainPanel/" + medal + "/Points");
+            Scenes.add<Image>(page, "MainPanel/" + medal + "/Mask/Image");
+        }
+        Transform rows = Scenes.node(page, "Table/Scroll View/Viewport/Content");
+        foreach (string row in new string[] { "Row1", "Row2", "Row8" })
+        {
+            Scenes.add<Image>(rows, row);
+            Scenes.add<Image>(rows, row + "/Mask/Image");
+            foreach (string figure in new string[] { "Rank", "Name", "Points" })
+            {
+                Scenes.add<Text>(rows, row + "/" + figure);
+            }
+        }
+        return leaderboard;
     }
 
     [Fact]
@@ -58,35 +133,8 @@
             // The profile page is built before any tap so a tapped row has a page to open into.
             Transform profile = ProfileTests.profilePage(game_manager);
             // The page: its header, the rows panel with two rows, the caps and the empty text.
-            Transform page = game_manager.main_container.Find("LeaguePage");
-            page.gameObject.AddComponent<Animator>();
-            LeaguePageController league = page.gameObject.AddComponent<LeaguePageController>();
-            // A fresh sprite whose identity is checked later: only the user's row should carry it.
-            league.user_league_row = new Sprite();
-            Scenes.node(page, "Header");
-            Scenes.add<Text>(page, "EmptyText");
-            Scenes.add<CanvasGroup>(page, "LeagueRowsPanel");
-            league.league_rows_container = Scenes.node(page, "LeagueRowsPanel/Rows");
-            for (int i = 1; i <= 2; i++)
-            {
-                Transform row = Scenes.add<Button>(league.league_rows_container, "Row" + i).transform;
-                row.gameObject.AddComponent<Image>();
-                foreach (string figure in new string[] { "Pos", "TeamName", "Mp", "Wins", "Ties", "Losses", "Points", "Nrr" })
-                {
-                    Scenes.add<Text>(row, figure);
-                }
-            }
-            league.orange_purple_cap = Scenes.node(page, "Caps");
-            // The caps start hidden; their becoming active is what the wait after the tap looks
-            // for.
-            league.orange_purple_cap.gameObject.SetActive(false);
-            foreach (string cap in new string[] { "Batsman/PlayerName", "Batsman/Matches", "Batsman/Runs", "Batsman/TeamName",
-                "Bowler/PlayerName", "Bowler/Matches", "Bowler/Wickets", "Bowler/TeamName" })
-            {
-                Scenes.add<Text>(league.orange_purple_cap, cap);
-            }
-            Scenes.add<Image>(league.orange_purple_cap, "Batsman/Player");
-            Scenes.add<Image>(league.orange_purple_cap, "Bowler/Player");
+            LeaguePageController league = leaguePage(game_manager);
+            Transform page = league.transform;
             // The League button sits in the instantiated page layout's bottom panel, not under the
             // page itself.
             Transform league_button = game_manager.parent_panel.Find("PageLayout(Clone)/MainContainerWithTopMenu/BottomPanel/League");
@@ -133,6 +181,37 @@
     }
 
     [Fact]
+    public void NoLeagueRowIsMarkedWhenTheUsersTeamIsInNoRow()
+    {
+        Host.Reset();
+        using (TestServer server = new TestServer())
+        {
+            // The same two rows as above, but the user's team t9 is in neither of them.
+            server.replies["league/show"] = CityPageTests.json("{'league_joined_yet':true,'current_user_data':{'team_id':'t9'},'league_rows_data':["
+                + "{'position':'1','team_name':'Delhi Dynamos','team':'t2','matches_played':4,'wins':3,'ties':0,'loss':1,'points':6,'run_rate':1.234},"
+                + "{'position':'2','team_name':'Mumbai Tigers','team':'t1','matches_played':4,'wins':2,'ties':1,'loss':1,'points':5,'run_rate':-0.5}]}");
+            // The caps are served too, since their becoming active is what the wait looks for.
+            server.replies["league/orangeAndPurpleCap"] = CityPageTests.json("{'orange_cap_player_data':{'id':'p1','name':'Virat','team_name':'Delhi Dynamos'},"
+                + "'purple_cap_player_data':{'id':'p2','name':'Bumrah','team_name':'Mumbai Tigers'},"
+                + "'orange_cap_stats_data':{'matches':4,'runs_scored':210},'purple_cap_stats_data':{'matches':4,'wickets':9}}");
+            GameManager game_manager = dashboardShown(server, "LeaguePage");
+            LeaguePageController league = leaguePage(game_manager);
+
+            game_manager.parent_panel.Find("PageLayout(Clone)/MainContainerWithTopMenu/BottomPanel/League").GetComponent<Button>().onClick.Invoke();
+
+            Assert.True(Host.RunUntil(() => league.orange_purple_cap.gameObject.activeSelf, 600));
+            Transform first = league.league_rows_container.GetChild(0);
+            Transform second = league.league_rows_container.GetChild(1);
+            // Both rows are drawn, yet neither team equals current_user_data.team_id, so both
+            // rows' Images keep a null sprite.
+            Assert.Equal("Delhi Dynamos", CityPageTests.text(first, "TeamName"));
+            Assert.Equal("Mumbai Tigers", CityPageTests.text(second, "TeamName"));
+            Assert.Null(first.GetComponent<Image>().sprite);
+            Assert.Null(second.GetComponent<Image>().sprite);
+        }
+    }
+
+    [Fact]
     public void TheLeaderboardShowsTheTopThreeOnTheirMedalsAndMarksTheUsersOwnRow()
     {
         Host.Reset();
@@ -149,34 +228,9 @@
             GameManager game_manager = dashboardShown(server, "LeaderboardPage");
             // The page: the three medals over the table's rows (Row1 for rank 4, Row2 for rank 5
             // and Row8 for a user below the tenth).
-            Transform page = game_manager.main_container.Find("LeaderboardPage");
-            page.gameObject.AddComponent<Animator>();
-            LeaderboardPageController leaderboard = page.gameObject.AddComponent<LeaderboardPageController>();
-            leaderboard.blue_row = new Sprite();
-            leaderboard.yellow_row = new Sprite();
-            Scenes.node(page, "Header");
-            Scenes.add<CanvasGroup>(page, "MainPanel");
-            Scenes.add<CanvasGroup>(page, "Table");
-            page.Find("Table").gameObject.AddComponent<Animator>();
-            foreach (string medal in new string[] { "Gold", "Silver", "Bronze" })
-            {
-                // The medals start inactive; Bronze turning active is the wait condition, so all
-                // three medals are filled by then.
-                Scenes.add<Animator>(page, "MainPanel/" + medal).gameObject.SetActive(false);
-                Scenes.add<Text>(page, "MainPanel/" + medal + "/Name");
-                Scenes.add<Text>(page, "MainPanel/" + medal + "/Points");
-                Scenes.add<Image>(page, "MainPanel/" + medal + "/Mask/Image");
-            }
-            Transform rows = Scenes.node(page, "Table/Scroll View/Viewport/Content");
-            foreach (string row in new string[] { "Row1", "Row2", "Row8" })
-            {
-                Scenes.add<Image>(rows, row);
-                Scenes.add<Image>(rows, row + "/Mask/Image");
-                foreach (string figure in new string[] { "Rank", "Name", "Points" })
-                {
-                    Scenes.add<Text>(rows, row + "/" + figure);
-                }
-            }
+            LeaderboardPageController leaderboard = leaderboardPage(game_manager);
+            Transform page = leaderboard.transform;
+            Transform rows = page.Find("Table/Scroll View/Viewport/Content");
 
             // Activating the page is what starts the users/leaderBoard request.
             page.gameObject.SetActive(true);
@@ -209,4 +263,39 @@
             Assert.Equal("Cannot fetch rankings at this moment!", CityPageTests.text(game_manager.toast_panel, "Toast/Text"));
         }
     }
+
+    [Fact]
+    public void AUserBelowTheTenthIsShownOnTheRowKeptForThem()
+    {
+        Host.Reset();
+        using (TestServer server = new TestServer())
+        {
+            // The user's rank is 12, so Row2 keeps the reply's fifth entry and the user's own row
+            // is Row8, kept for a rank below tenth.
+            server.replies["users/leaderBoard"] = CityPageTests.json("{'user_rank':12,'current_user_data':{'net_worth':45999},'teams_data':["
+                + "{'rank':1,'team_name':'Delhi Dynamos','strength':900},{'rank':2,'team_name':'Pune Panthers','strength':850},"
+                + "{'rank':3,'team_name':'Goa Gulls','strength':800},{'rank':4,'team_name':'Kochi Kings','strength':700},"
+                + "{'rank':5,'team_name':'Someone','strength':650}]}");
+            GameManager game_manager = dashboardShown(server, "LeaderboardPage");
+            LeaderboardPageController leaderboard = leaderboardPage(game_manager);
+            Transform page = leaderboard.transform;
+            Transform rows = page.Find("Table/Scroll View/Viewport/Content");
+            // Row8 starts hidden here, so only the page itself can show it.
+            rows.Find("Row8").gameObject.SetActive(false);
+
+            page.gameObject.SetActive(true);
+
+            Assert.True(Host.RunUntil(() => page.Find("MainPanel/Bronze").gameObject.activeSelf, 600));
+            // Rank 5 is a plain row now: the reply's own name and strength, and blue_row.
+            Assert.Equal("Someone", CityPageTests.text(rows, "Row2/Name"));
+            Assert.Equal("650", CityPageTests.text(rows, "Row2/Points"));
+            Assert.Same(leaderboard.blue_row, rows.Find("Row2").GetComponent<Image>().sprite);
+            // The user's row is Row8, shown with the user's own team name and net worth and
+            // yellow_row.
+            Assert.True(rows.Find("Row8").gameObject.activeSelf);
+            Assert.Equal("Mumbai Tigers", CityPageTests.text(rows, "Row8/Name"));
+            Assert.Equal("45", CityPageTests.text(rows, "Row8/Points"));
+            Assert.Same(leaderboard.yellow_row, rows.Find("Row8").GetComponent<Image>().sprite);
+        }
+    }
 }
